When the main form starts up, one failing optional step cancels every step after it. If connecting the bound client throws, the update check, the screenshot hotkey, the guide and background loading never happen, and the user gets a half-started window with only a log entry to explain it. A failed hotkey registration likewise costs the user the guide and background loading.

Each of these optional steps should fail on its own: log its error and let the later ones run. Their order and conditions should stay the same, and a failure in the earlier mandatory setup should still end startup as it does today.

The tail of InitializeMain is a chain of steps that have little to do with one another: the bound client is initialised, started and connected, then the update thread is launched when AutoUpdate is 1, then HotKeyScreenShot_Reg(false) is called, then the guide is decided and perhaps shown, and finally StartBackgroundWork runs. All of them sit under one try, and the one catch at the bottom logs the exception and does nothing more. The comment in that catch says so itself: if Connect throws, the update check, hotkey registration, guide and background work are all skipped.

That comment describes the behaviour accurately, but the behaviour is wrong for this form. Connect probably depends on something outside the process, so it is the step I most expect to fail on an ordinary day. Background loading is last in the chain, so it is the most exposed step, although judging by its name it is the one the user needs most. Nothing in the nearby lines suggests that it needs the client to be connected; in fact the client section is conditional, so the later steps already have to work when it never runs at all.

Take a concrete start: the client is bound, AutoUpdate is 1, and Connect throws. Under the present lines the exception goes straight to the shared catch. One error is written, no update thread is created, HotKeyScreenShot_Reg is not called, the guide question is not asked, and StartBackgroundWork is never reached. With the new lines the same exception ends only the client step. One error is still written, then the update thread starts, the hotkey call is made, the guide is decided as usual, and StartBackgroundWork runs.

A second start shows that this is not only about the connection. Suppose the client is not bound, AutoUpdate is 1, and HotKeyScreenShot_Reg throws. Today the update thread is already running by then, but the guide and background loading are lost. After the change the hotkey failure is logged inside its own step, and the guide and background loading follow. Losing a keyboard shortcut should not cost the user the data behind the main window.

I want each optional step to be a private method with its own try and catch, called one after another from InitializeMain: StartBoundClient, StartUpdateCheckIfEnabled, RegisterStartupHotKey and ShowGuideIfNeeded. The catch in each writes to LogHelper in exactly the form the shared catch uses, so the log keeps its shape. The statements inside the steps stay as they are, including the conditions around the client and the update thread.

One alternative is to move StartBackgroundWork up ahead of the client section. That would rescue background loading, but it leaves the hotkey and the guide hostage to the connection, and it changes an order that the present comment states on purpose: background loading goes last, after all handlers and timers are in place. Another is a small helper that takes an Action and wraps it in a try. It would work, but the longer steps would still need methods or large lambdas to hand over, so it adds a layer without removing much. Separate methods also give each failure a named frame in the logged stack trace.

I deliberately leave the first part of InitializeMain, up to and including the timer starts, under the outer catch. If something there throws, the form is missing basic wiring, and carrying on to connect a client or show a guide on top of that is hard to defend. So a failure before timerRefresh.Start() returns still skips everything after it, as now. The explanatory comment in the outer catch has to change, because its Connect example becomes false; the new text uses a failure in the mandatory part instead.

The client step has one partial state to think about. If Start or Connect throws, the handlers attached earlier in that section remain attached. That is already the case today, since the shared catch detaches nothing, and I keep it. If the client raises an event later, the form still has a listener. Undoing the subscriptions would be a separate decision about retrying, and I would not fold it into this work. The summary on the new method records it so that nobody assumes a rollback.

The update step is narrower than it looks. Its catch covers reading Config.UserSetting.AutoUpdate and creating and starting the thread, but not what CheckUpdate does once it runs, because that happens on another thread. The present shared catch has the same limit, so nothing gets worse there. I state it in the summary, since a method with a try around a thread start easily gives the impression that the work itself is covered.

The guide step gathers the whole decision, the GuideVersion comparison as well as the NeedGuide call, together with ShowGuide. Both halves belong inside: an exception while deciding should cost no more than an exception while showing. The local showGuide moves with it and is used nowhere else in these lines. If ShowGuide holds up the caller until it is closed, background loading waits for it just as it does today, because the call order is unchanged.

For callers nothing needs adjusting. InitializeMain keeps its private signature, and the four new methods are private to the form. On a start where nothing throws, the sequence is the same as before: client, update, hotkey, guide, background loading. The only visible difference is on a failing start, where later steps now happen, and where more than one error can be logged if more than one step fails. The file's opening comment gains a sentence on this, because it is where a reader looks for the startup order.

A test would have to force a failure in one step at a time, which probably needs replaceable collaborators or a manual run with a temporary throw. It should pin that a throwing Connect still leads to HotKeyScreenShot_Reg(false) and StartBackgroundWork, that a throwing hotkey call still leads to the guide decision, and that each failure writes exactly one error. It should also pin that an exception before the optional steps starts none of them, and that with AutoUpdate at 0 no update thread appears.

@@ -2,7 +2,9 @@
  * Prepares the main form once it loads. The window is maximized, the tray icon and title are set
  * from Config, and InitializeMain then wires this form to events from SynchData, EventCenter,
  * AppGlobal and, when bound, WeiXinApp. After that it starts the two timers, the optional update
- * check, the guide and background loading. The event handlers forward counts, settings, tips,
+ * check, the guide and background loading. The bound client, the update check, the screenshot
+ * hotkey and the guide each fail on their own, so an error in one is logged and the next still
+ * runs. The event handlers forward counts, settings, tips,
  * visitor selection and translations into the embedded page, through ExecuteJavascript or a
  * Chromium frame. Every handler catches its own exceptions and writes them to LogHelper instead of
  * letting them reach the raising event.
@@ -131,6 +133,33 @@
                 timerRefresh.Interval = 500;
                 timerRefresh.Start();
 
+                // Each of these four steps catches and logs its own exception, so a failure in one
+                // does not keep the later ones or background loading from running.
+                StartBoundClient();
+                StartUpdateCheckIfEnabled();
+                RegisterStartupHotKey();
+                ShowGuideIfNeeded();
+
+                // Background loading is started last, after all handlers and timers are in place.
+                StartBackgroundWork();
+            }
+            catch (Exception ex)
+            {
+                // Any exception above ends the remaining steps. For example, if StartService
+                // throws, the timers, the four optional steps and background loading are all
+                // skipped and the error is only logged.
+                LogHelper.WriteError(string.Concat("", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// An exception from Init, Start or Connect ends only this method. Handlers attached
+        /// before it stay attached.
+        /// </summary>
+        private void StartBoundClient()
+        {
+            try
+            {
                 // Only when Config.TelsaRenBind is set are these eleven handlers attached. They
                 // come before Init, Start and Connect so that events raised during startup already
                 // have a listener.
@@ -151,7 +180,21 @@
                     WeiXinApp.Instance.Start();
                     TelsaRenManager.Current.Connect("");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(string.Concat("", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Covers reading the setting and starting the thread. Whatever CheckUpdate throws on its
+        /// own thread is not caught here.
+        /// </summary>
+        private void StartUpdateCheckIfEnabled()
+        {
+            try
+            {
                 // The update check runs only when AutoUpdate equals exactly 1. Because the thread
                 // is a background thread, it does not keep the process alive after the form
                 // closes.
@@ -161,9 +204,29 @@
                     updateThread.IsBackground = true;
                     updateThread.Start();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(string.Concat("", ex.ToString()));
+            }
+        }
+
+        private void RegisterStartupHotKey()
+        {
+            try
+            {
                 HotKeyScreenShot_Reg(false);
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(string.Concat("", ex.ToString()));
+            }
+        }
+
+        private void ShowGuideIfNeeded()
+        {
+            try
+            {
                 bool showGuide;
                 // If GuideVersion differs from the compared literal, the guide is skipped without
                 // calling NeedGuide. Otherwise NeedGuide(GuideKey) decides.
@@ -180,15 +243,9 @@
                 {
                     ShowGuide();
                 }
-
-                // Background loading is started last, after all handlers and timers are in place.
-                StartBackgroundWork();
-            }
-            catch (Exception ex)
-            {
-                // Any exception above ends the remaining steps. For example, if Connect throws,
-                // the update check, hotkey registration, guide and background work are all skipped
-                // and the error is only logged.
+            }
+            catch (Exception ex)
+            {
                 LogHelper.WriteError(string.Concat("", ex.ToString()));
             }
         }
